The bonus alien does not really fly. It is put at one spot above the monster, hangs there motionless for its whole stay, and then simply vanishes, although the comments speak of it flying and flying away. That makes it a static target with no warning that the chance is ending.

The alien should move to and fro over the monster while it is there, and visibly climb away at the end of its stay. It should still appear where it does today and stay just as long. A bonus shot loose during the climb must not be left far above the usual height.

Spawn sets the time the alien has and then computes position once: the monster's position plus a random sideways offset between -200 and 200 and a fixed 400 upwards. After that Update only takes delta off timeLeft and sets isAlive to false when the time reaches zero or less. Update never touches position, so the alien hangs at its starting point. The comment on position says it is where the alien flies while it is there, and the one on Update says an unhit alien flies away, but the code does neither.

So the need is a flight that Update drives and that finishes with a departure. I want to leave three things alone: the spot where the alien appears, the moment at which isAlive turns false, and the rule that position is the one public answer to where the alien is. A test spawns the alien and at once hits it at alien.position, so position has to be right immediately after Spawn, before any Update has run.

The simplest motion would be a velocity added to position every frame and turned round at the borders. I don't like that here: a long frame overshoots the border, errors add up, and the path depends on the frame rate. Computing position from the time already spent avoids all of it. timeLeft is already the clock, so if I remember the full stay from Spawn, the elapsed time is the difference between the two, and no second counter can drift away from it.

For the sideways part a sine fits well, with the present 200 as its width. The random offset then becomes a point on that sine instead of the centre of a new one. If I swung the alien around its random starting point, one that came in at 200 would wander well beyond the band it is limited to today. Taking the arcsine of the offset divided by the width gives the phase at which the sweep passes through the starting point, and the alien can never leave the 200 on either side of where the monster stood.

An arcsine alone always yields a rightward start, which looks dull and makes an alien near the right border turn round almost at once. For a positive offset I use pi minus the phase, which is the same point on the sine but heading left. Aliens therefore first head across the middle, whichever side they come in on. This needs no further random draw, so Spawn still takes exactly one number from the generator, over the same range.

A small bob of 30 units every 2 seconds keeps the path from being a flat line, and one full sweep takes 6 seconds. At its fastest that is roughly 209 units per second sideways. Whether this feels right against the hit radius and the speed of the shots still has to be checked in play; these are tuning numbers, and I keep them as named constants beside each other so they are easy to change.

Take a monster at the origin, a stay of 10 seconds and an offset of 100. Today position is (100, 400, 0) at the start and is still that after 1 second and after 9. With the flight, it is again (100, 400, 0) right after Spawn; the phase is 150 degrees, one second adds 60, the sine of 210 degrees is -0.5, and the bob is back at zero, so position is (-100, 400, 0), up to rounding. With an offset of -200 the alien has reached 200 on the other side after 3 seconds.

The departure has to fit inside the stay. Letting the alien climb after timeLeft runs out would keep isAlive true for longer, and whatever waits for the alien to be gone would probably notice. So the climb takes the last 1.5 seconds of the stay, rising by the square of its progress towards 800 units, which starts gently and joins the sweep without a jump. If the configured stay is short, a fixed 1.5 seconds could swallow all of it, so the climb takes at most half: with a stay of 2 seconds it begins with 1 second left. At a stay of zero, the first Update ends the alien before any position is worked out.

The climb has a consequence in Hit, which hands position straight to GiveBonusFromMonsterAtPosition. An alien hit late in its departure would leave the bonus hundreds of units above the usual place, possibly where the player cannot see or reach it. In the 10 second example with 0.75 seconds left, the climb is 200 and the bob about -21, so the alien is near 579. I cap the height of the drop at the top of the bob, which gives 430 there, and keep the sideways position. Before the climb the cap changes nothing, because the bob never exceeds it. Refusing hits during the departure would also solve this, but it would shorten the time in which the alien can be shot, and nobody wants that.

The centre of the flight is taken once, from the monster's position at Spawn, just as the starting spot is now. Following the monster every frame would make the alien jump whenever the monster is replaced or moved. Anything that draws the alien has to read position each frame to show the movement; I expect it does, but that should be confirmed. Code that checks a shot against position gets the moving target without further work.

The comments have to follow. timeLeft is now the time until an unhit alien is gone, with the last part spent climbing; Hit leaves the bonus where the alien was but not above its flying height; and Update moves the alien as well as ending its stay.

Tests should pin the starting position within the old band and height, the sideways bound of 200 over a whole stay, and isAlive turning false at the same moment as before. Two more are worth having: one large step and many small ones adding up to the same time should give the same position within a small tolerance, and a hit during the climb should drop its bonus no higher than 430 above the monster. A zero delta should leave the alien where it is, again within tolerance.

@@ -18,6 +18,29 @@
 		ArenaAfterAd
 	}
 
+	/// <summary>
+	/// How far to each side of the monster the alien flies, and how high above it.
+	/// </summary>
+	private const float FlightWidth = 200f;
+	private const float FlightHeight = 400f;
+
+	/// <summary>
+	/// Seconds of one sweep over the monster and back.
+	/// </summary>
+	private const float SweepTime = 6f;
+
+	/// <summary>
+	/// How far the alien bobs up and down, and the seconds one bob takes.
+	/// </summary>
+	private const float BobHeight = 30f;
+	private const float BobTime = 2f;
+
+	/// <summary>
+	/// How far the alien climbs when it leaves, and the last seconds of its stay it does so in.
+	/// </summary>
+	private const float LeaveHeight = 800f;
+	private const float LeaveTime = 1.5f;
+
 	public bool isAlive;
 
 	/// <summary>
@@ -26,9 +49,24 @@
 	public Vector3 position;
 
 	/// <summary>
-	/// Seconds before the alien flies away unhit.
+	/// Seconds before an unhit alien is gone; it spends the last of them climbing away.
 	/// </summary>
 	public float timeLeft;
+
+	/// <summary>
+	/// The middle of the flight, above where the monster was when the alien came in.
+	/// </summary>
+	private Vector3 flightCenter;
+
+	/// <summary>
+	/// The point of the sweep the alien came in at, in radians.
+	/// </summary>
+	private float startPhase;
+
+	/// <summary>
+	/// Seconds the alien had when it came in.
+	/// </summary>
+	private float stayTime;
 
 	public Dictionary<ChanceSet, Dictionary<string, double>> chances = new Dictionary<ChanceSet, Dictionary<string, double>>();
 	public Dictionary<string, int> bonusValues = new Dictionary<string, int>();
@@ -72,8 +110,17 @@
 	public void Spawn()
 	{
 		isAlive = true;
-		timeLeft = GameManager.Instance.BonusMonsterStayTime;
-		position = GameplayScene.Instance.GetMonsterPosition() + new Vector3(UnityEngine.Random.Range(-200f, 200f), 400f, 0f);
+		stayTime = GameManager.Instance.BonusMonsterStayTime;
+		timeLeft = stayTime;
+		flightCenter = GameplayScene.Instance.GetMonsterPosition() + new Vector3(0f, FlightHeight, 0f);
+		float offset = UnityEngine.Random.Range(-FlightWidth, FlightWidth);
+		position = flightCenter + new Vector3(offset, 0f, 0f);
+		// The sweep passes through the offset, heading for the other side first
+		startPhase = Mathf.Asin(offset / FlightWidth);
+		if (offset > 0f)
+		{
+			startPhase = Mathf.PI - startPhase;
+		}
 	}
 
 	/// <summary>
@@ -85,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The alien is hit: it goes, leaving its bonus where it was.
+	/// The alien is hit: it goes, leaving its bonus where it was, though never above the height
+	/// it flies at before it leaves.
 	/// </summary>
 	public void Hit(Vector3 shotPosition)
 	{
@@ -95,11 +143,13 @@
 		}
 		isAlive = false;
 		SoundManager.Instance.PlayAlienKilledSound();
-		BonusManager.Instance.GiveBonusFromMonsterAtPosition(position);
+		Vector3 dropPosition = position;
+		dropPosition.y = Mathf.Min(dropPosition.y, flightCenter.y + BobHeight);
+		BonusManager.Instance.GiveBonusFromMonsterAtPosition(dropPosition);
 	}
 
 	/// <summary>
-	/// An alien left unhit flies away once its time is over.
+	/// Moves the alien along its flight; left unhit, it is gone once its time is over.
 	/// </summary>
 	public void Update(float delta)
 	{
@@ -111,6 +161,33 @@
 		if (timeLeft <= 0)
 		{
 			isAlive = false;
+			return;
 		}
+		position = GetFlightPosition();
+	}
+
+	/// <summary>
+	/// Where the flight has brought the alien by now; depends on the time only, not on the frames.
+	/// </summary>
+	private Vector3 GetFlightPosition()
+	{
+		float flightTime = stayTime - timeLeft;
+		float sweep = Mathf.Sin(startPhase + 2f * Mathf.PI * flightTime / SweepTime);
+		float bob = Mathf.Sin(2f * Mathf.PI * flightTime / BobTime);
+		return flightCenter + new Vector3(FlightWidth * sweep, BobHeight * bob + GetLeaveClimb(), 0f);
+	}
+
+	/// <summary>
+	/// How far the leaving alien has climbed; a short stay is at most half spent on leaving.
+	/// </summary>
+	private float GetLeaveClimb()
+	{
+		float leaveTime = Mathf.Min(LeaveTime, stayTime / 2f);
+		if (timeLeft >= leaveTime)
+		{
+			return 0f;
+		}
+		float progress = 1f - timeLeft / leaveTime;
+		return LeaveHeight * progress * progress;
 	}
 }
